When a status change for inventory nodes arrives before the inventory grid screen has been loaded, it is silently dropped. Once the grid does appear, nothing tells it what happened in the meantime, so a node can show an outdated status or lack its icon until another change for that same node comes in.

Changes that arrive too early should be kept and shown, in arrival order, ahead of the next change the loaded grid receives. Code that opens the grid should also be able to have them shown at once, and to ask whether any are still waiting.

ModifyVCItemStatus asks the Presenter property for the grid's presenter and does its work only when that is not null. The property's own summary says the presenter is there only if the screen has been loaded, so null is a normal state here and not a fault. In that state the method returns without a trace: args is forgotten, the caller learns nothing, and the presenter never hears of the nodes it carried.

That matters because the lifetime of the controller and that of the screen are separate. The startup wizard's host and VC view creates a ControlledWorkItem around this controller with AddNew, and the grid itself is probably shown at some later point. A connection whose status changes in between is just the kind of event the grid ought to reflect, and it is the one that gets lost. A grid that loads its rows from fresh data may hide some of this, but I can't rely on that from here, and the result arguments passed along with the status may carry something the rows do not.

The controller is the right place to hold these changes, since it already exists when they arrive and it is the only party that knows the presenter was missing. Returning a bool from ModifyVCItemStatus would push the bookkeeping onto every caller and would break anyone who binds the method to a void delegate. So I keep its signature and let the controller own a queue of ConnectionModifyEventArgs<InventoryNodeDTO>, which needs no new import because System.Collections.Generic is already there for List.

The harder question is when to hand the held changes over. Reacting the moment a presenter turns up in the work item is tempting, but a presenter can probably exist before its view is attached, and calling ModifyVCItemStatusByDTO at that point would be a gamble. The one moment the present code already treats as safe is a status change arriving while the presenter is found. I therefore drain the queue there, and add ApplyPendingStatusChanges as a public method, so that code which has just shown the grid can ask for it without waiting for another event. HasPendingStatusChanges tells such code whether there is anything left to show.

ModifyVCItemStatus then becomes two steps: enqueue args, then call ApplyPendingStatusChanges. With a loaded grid and nothing waiting, the new entry is taken straight out again and each DTO reaches the presenter with the same status and result arguments as today. Having a single path also settles the ordering, because a new change can never overtake an older one that is still held.

Take a change with nodes A and B and status S1 that arrives before loading, followed by one with node C and status S2 after loading. At present the first call finds no presenter and does nothing, and the second produces a single presenter call, for C with S2. With the queue, the first call leaves one entry and HasPendingStatusChanges is true; the second call produces three presenter calls, A with S1, B with S1 and C with S2, and the property is false afterwards. If instead node A gets S1 and then S2 while the grid is absent, both are held, and ApplyPendingStatusChanges on the loaded grid passes S1 and then S2, so the grid is told the latest status last. Today neither would reach it.

I considered keeping only the latest status per node. That would need a dependable equality on InventoryNodeDTO, which would have to be checked first, and it could discard result arguments that lead to an icon. Replaying everything is simpler and matches what a grid loaded from the start would have received. The cost is that the queue grows for as long as no grid is loaded, which seems acceptable for connection events.

Taking entries out one at a time, before each is applied, matters for two cases. If the presenter throws on one change, the exception still reaches the caller as it does today, and the later entries stay queued instead of disappearing. If applying a change leads back into ModifyVCItemStatus, the nested call works on the same queue and nothing is applied twice. The queue holds the argument objects themselves, so a sender that alters the Items of a change after sending it would alter what is replayed; I expect nobody does. I also add no locking, on the assumption that calls come in on the UI thread, as they should for a method that drives a screen.

Tests should pin down that a change sent with no presenter sets HasPendingStatusChanges and raises no error, that ApplyPendingStatusChanges without a presenter keeps the entry, and that a later change on a loaded grid delivers the older nodes first. One more should check that calling ApplyPendingStatusChanges twice on a loaded grid delivers each change only once, and another that a single change on a loaded grid yields exactly one presenter call per node.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Provides the controller with all inventory grid screen logic.
+    /// Status changes that arrive before the screen is loaded are held for it.
     /// </summary>
     public class InventoryGridViewWorkItemController : GenericWorkItemControllerBase
                                         <InventoryGridView, InventoryGridView_Presenter, Interfaces.IInventoryGridView>
@@ -22,6 +23,14 @@
 
         const string Inventory_ID = "InventoryGridViewID";
        
+        #endregion
+
+        #region Fields
+
+        // Status changes not yet handed to the presenter, oldest first.
+        private readonly Queue<ConnectionModifyEventArgs<InventoryNodeDTO>> pendingStatusChanges =
+            new Queue<ConnectionModifyEventArgs<InventoryNodeDTO>>();
+
         #endregion
 
         #region Properties
@@ -34,6 +43,17 @@
             get
             {
                 return Inventory_ID;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there are status changes the screen has not been given yet.
+        /// </summary>
+        public bool HasPendingStatusChanges
+        {
+            get
+            {
+                return pendingStatusChanges.Count > 0;
             }
         }
 
@@ -62,17 +82,34 @@
 
         /// <summary>
         /// Notifies the inventory grid screen to modify the VC item status
-        /// as well as add an icon (if neccessary).
+        /// as well as add an icon (if neccessary). If the screen has not been
+        /// loaded, the change is held and applied ahead of the next one that
+        /// finds it loaded, or by ApplyPendingStatusChanges.
         /// </summary>
         /// <param name="args"></param>
         public void ModifyVCItemStatus(ConnectionModifyEventArgs<InventoryNodeDTO> args)
         {
+            pendingStatusChanges.Enqueue(args);
+            ApplyPendingStatusChanges();
+        }
+
+        /// <summary>
+        /// Applies all held status changes to the inventory grid screen in the
+        /// order they arrived. Does nothing while the screen is not loaded.
+        /// </summary>
+        public void ApplyPendingStatusChanges()
+        {
             InventoryGridView_Presenter presenter = Presenter;
             if (presenter != null)
             {
-                foreach (InventoryNodeDTO dto in args.Items)
+                while (pendingStatusChanges.Count > 0)
                 {
-                    presenter.ModifyVCItemStatusByDTO(dto, args.Status, args.ResultArgs);
+                    // Dequeue first, so that no change is ever applied twice.
+                    ConnectionModifyEventArgs<InventoryNodeDTO> change = pendingStatusChanges.Dequeue();
+                    foreach (InventoryNodeDTO dto in change.Items)
+                    {
+                        presenter.ModifyVCItemStatusByDTO(dto, change.Status, change.ResultArgs);
+                    }
                 }
             }
         }
